A covenant can only be ended at the moment the end call is made. Users need to end a covenant at a chosen moment, such as the end of a reporting period, without waiting until then. Ending it now should keep working exactly as before.

Today EndCovenant takes only the user id. It sets ValidTo to DateTime.Now.AddSeconds(-1) and saves through base.Save(idUser). A covenant that should stop applying at a known future date, such as the end of a quarter, cannot be prepared ahead of time. Someone has to call EndCovenant on that exact day. The alternative is to set ValidTo by hand and save, which skips the "one second before" convention that keeps the row out of the @NOW BETWEEN validfrom AND validto filters.

I am adding an overload that takes the moment the covenant should stop being valid. The existing EndCovenant(idUser) becomes a one-line delegation with DateTime.Now, so its result is unchanged. Callers that only pass the user id, including the tests that check the returned id is positive, keep compiling and keep getting the same behaviour. I keep the one-second offset inside the new overload so both paths share the same rule. I prefer this to asking callers to set ValidTo directly, because that would spread the offset convention around the program.

Examples: EndCovenant(user, 2025-01-01 00:00:00) stores ValidTo as 2024-12-31 23:59:59. The covenant stays in GetCovenantsForSegment results until midnight and drops out afterwards. EndCovenant(user) at 10:00:00 still stores 09:59:59, as it does today.

I do not add a check against ValidFrom. Ending now a covenant whose ValidFrom is still in the future already produces an inverted range today. Rejecting it only in one path would change the existing overload's results. If ValidTo already equals the computed value, Save finds no change and returns 0, the same as today. The header comment says EndCovenant moves ValidTo to just before now, so I update it to mention the given moment as well. A test should end a covenant at a future moment and check that it is still returned by the valid-only queries. It should also end one at a past moment and check that it is no longer returned, with ValidTo exactly one second before the given moment.

@@ -4,8 +4,8 @@
  * rows linked to a segment through a COVENANT_SEGMENT relationship, or those further filtered by
  * an accounting flag or a template. Every mapped property setter updates the inherited change
  * flag, which Save checks before writing inside a transaction. EndCovenant moves ValidTo to just
- * before now and saves, after which the validity filters in these queries no longer return the
- * row.
+ * before now, or just before a given moment, and saves, after which the validity filters in these
+ * queries no longer return the row.
  */
 using cz.belletix.db;
 using cz.belletix.db.Mapping;
@@ -244,9 +244,18 @@
 
         public long EndCovenant(long idUser)
         {
-            // Setting ValidTo one second before now (10:00:00 gives 09:59:59) keeps the row out of
-            // every query that requires @NOW BETWEEN validfrom AND validto, without deleting it.
-            this.ValidTo = DateTime.Now.AddSeconds(-1);
+            return EndCovenant(idUser, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Ends the covenant at the given moment; it stays valid until just before endAt
+        /// </summary>
+        public long EndCovenant(long idUser, DateTime endAt)
+        {
+            // Setting ValidTo one second before endAt (10:00:00 gives 09:59:59) keeps the row out of
+            // every query that requires @NOW BETWEEN validfrom AND validto from that moment on,
+            // without deleting it. A future endAt leaves the covenant valid until then.
+            this.ValidTo = endAt.AddSeconds(-1);
             return base.Save(idUser);
         }
 
